The slot acceptance rule cannot tell a whole stack from a part split off it, so it approves a split onto the paper doll whenever the item fits there. Let callers say that a move is a split and have the doll refuse it; existing calls keep their answers.

Accepts takes only a slot and an item. The bag answers true for anything, and every other slot is judged by container, index and fit. Nothing in that signature says how much of the stack is moving, so a caller dragging half a stack gets the same answer as one dragging all of it. One inventory source already makes up for this by pairing its Accepts call with its own test that a split is not headed for "equip". That is a rule about where an item may go, and it belongs with the other such rules.

I add an optional isSplit argument that defaults to false. Calls that pass a slot and an item still compile and get today's result, including the reverse check of a swap, where the item coming back probably moves whole. A separate split-only method would also work, but it would have to repeat or wrap the bag and container rules, and a caller could easily pick the wrong one. Returning a rejection key instead of a bool would change what every caller receives.

The refusal sits after the bag branch. Take an item whose EquipSlot is "weapon" and the doll slot named "weapon1". Today Accepts gives true even when the caller is splitting, because it has no way to know. With isSplit true it gives false, and with the argument left out it still gives true. The same item aimed at the bag gives true either way, so splitting within the bag is untouched. A container that is neither bag nor doll is refused already, so the new check needs no container test of its own.

Tests should pin a fitting item on a doll slot with and without the flag, a split into the bag, and the two-argument call. The existing split test in that inventory source stays correct but becomes redundant once the source passes the flag. Whether the networked source refuses such splits elsewhere still has to be checked; until a caller passes the flag, its behaviour does not change.

@@ -73,13 +73,28 @@
                || (item.EquipSlot == "weapon" && equipSlot.StartsWith("weapon", StringComparison.Ordinal));
     }
 
-    /// <summary>May this item go into that slot at all?</summary>
-    public static bool Accepts(SlotRef slot, ItemView item)
+    /// <summary>
+    /// May this item go into that slot at all?  A part of a stack may land in the
+    /// bag, but never on the paper doll.
+    /// </summary>
+    /// <param name="slot">Where the item would land.</param>
+    /// <param name="item">The item being moved.</param>
+    /// <param name="isSplit">
+    /// True when only a part of the stack moves; left out, the whole stack does.
+    /// </param>
+    public static bool Accepts(SlotRef slot, ItemView item, bool isSplit = false)
     {
         // The bag takes any item, wearable or not.
         if (slot.Container == BagContainer)
         {
             return true;
+        }
+
+        // The doll wears a whole item, so a split is turned away even where the item itself fits.
+        // Any container other than the doll is refused below anyway.
+        if (isSplit)
+        {
+            return false;
         }
 
         // The index is bounds-checked before the list lookup, so a stray index rejects instead of
